The test shell records what the module does in ways that can show a test half-finished state. `Requests` is locked on the public list itself while readers take no lock. `Messages` is written with no lock at all, though errors may be reported from whichever thread the load finishes on. `Exported` is assigned before its rows are built, so a rule that throws leaves a header-only export in place of the previous one.

Each of these records should be seen whole. Reading `Requests` or `Messages` should return a consistent copy. A failed export should leave `Exported` as it was.

The shell is the fake network and the fake UI services for the module under test, so it is written to from more than one thread. `SendAsync` is called on whatever thread the module's HttpClient runs on, and it records the request before it hands the answer to `Task.Run`. `ReportError` and `ShowTextMessage` are called by the module, probably from a continuation after an HTTP call, which may be a pool thread. The tests read these records from their own thread after `WaitForLoad` or after a save.

Today `Requests` is a public readonly `List<HttpRequestMessage>`. `SendAsync` guards it with `lock (Requests) Requests.Add(request)`. Locking on a public object is the awkward part. Any reader can take or ignore that lock, and no test reader takes it: they call `Requests.Single()` or index `Requests[1]` directly. `Messages` is the same kind of list, but both `ReportError` and `ShowTextMessage` call `Messages.Add(text)` with no lock. So one of the two shared lists has a lock that readers do not honour, and the other has no lock.

The clearer idiom is a private gate object that only the shell can lock, with the lists themselves private. `Requests` and `Messages` become read-only properties that copy the list under the gate and return the copy. Each read then gives a consistent snapshot, even if a save is still sending. I keep the return type as `List<T>`, not `IReadOnlyList<T>` or an array. Tests already call `Single()`, index with `[1]`, and pass `Messages` to `Assert.Equal` against a string array, and all of that must compile and behave as it does now. Turning a field into a get-only property is source-compatible for these reads.

I considered `ConcurrentQueue<T>` as the storage and exposed type. It would make the writes safe without a lock, but it has no indexer, and `_shell.Requests[1]` must keep working. A `ConcurrentQueue` behind a copying property would also work, but a plain lock is simpler and matches the `lock` the file already uses.

One behaviour change comes with the copy. A test that kept a reference to `Requests` and waited for it to grow would now hold a frozen snapshot. The tests I know of read the property fresh each time, which is the natural way to use it. Writing to the returned list no longer affects the shell either, which is what a record should do. If some test probably clears `Requests` between phases, that still has to be checked, but none of the known uses does.

`Exported` has a related flaw. `ExportToXlsx` first sets `Exported` to a new list holding only the header line. It then calls `AddRange` over the rows, calling each rule's `Value` inside that loop. If a rule throws for some row, the exception escapes after `Exported` has already been replaced. Take a first export of fifteen columns and one row: `Exported` ends with two lines, headers then cells. If a second export's rule throws on its row, `Exported` is left as a list holding just the header array. The previous two-line export is gone. With the change, the lines are built into a local list and assigned only once complete, so the throwing export leaves the earlier two-line result in place. If there was no earlier export, it stays null. This matches what the existing comment already promises for `ExportFailure`: Exported keeps the previous export.

The same method also enumerates `rules` once for the header and again for every row, nested inside `rows.Select`. For a list that is only wasteful. For a lazy sequence it runs the sequence again each time, and the cells of each line are only guaranteed to line up with the headers if every run yields the same rules. Materialising `rules` once with `ToList` states the intent that header and cells come from the same rules in the same order. For the deterministic rules the module passes, the lines written are identical to today's: the header keys first, then one line of values per row.

Other things stay as they are. `ExportFailure` is still checked first and thrown before anything is built. `SendAsync` still records the request before `Task.Run`, so a blocking `Answer` still lets a test see the pending request. The comment there stays true. `Answer`, `Load`, `OpenTab`, `Students` and `WaitForLoad` are untouched. The header comment says tests read `Requests`, `Messages` and `Exported`; I extend it to say that the first two are copies and the third is only ever a finished export. The field comments move onto the new properties, and the note that both errors and messages share one list in order is kept.

Checks that follow: after `Load` and one save, `Requests` has two entries, the first a GET and the second a POST, exactly as today. After a failed load, `Messages` equals the single error text. A new test could give the exporter a rule that throws on a row after a successful export, and assert that `Exported` still equals the earlier lines. Another could check that `Requests` returns a new list on each read.

@@ -2,9 +2,10 @@
  * One object plays the shell: it is the HTTP handler and the token, reporting, message-box and
  * exporter services. It registers these with a fixed base URL and the course c1 for term 2024-1,
  * points the global service locator at its container, and starts the module. Tests script the
- * server by setting Answer, then read Requests, Messages and Exported. Test parallelization is off
- * for the assembly because the service locator and LogCls.LogPath are global, and each new Shell
- * replaces the locator.
+ * server by setting Answer, then read Requests, Messages and Exported. Each read of Requests or
+ * Messages is a copy taken under a private lock, and Exported is only ever set to a finished
+ * export. Test parallelization is off for the assembly because the service locator and
+ * LogCls.LogPath are global, and each new Shell replaces the locator.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,30 @@
         public const string Base = "http://mooc.test/";
         public readonly UnityContainer Container = new UnityContainer();
         /// <summary>
-        /// SendAsync adds to this under a lock from any thread. Tests read it once the load or save
-        /// they wait on has finished.
+        /// Guards the recorded requests and messages. It is private, so only the shell takes it,
+        /// and every write and every read of those lists goes through it.
         /// </summary>
-        public readonly List<HttpRequestMessage> Requests = new List<HttpRequestMessage>();
+        private readonly object _gate = new object();
+        private readonly List<HttpRequestMessage> _requests = new List<HttpRequestMessage>();
+        private readonly List<string> _messages = new List<string>();
+
         /// <summary>
-        /// Holds both reported errors and shown messages in order, in one list.
+        /// A copy of the requests sent so far, in order. SendAsync records them from any thread;
+        /// each read copies them under the gate, so a test may index or enumerate the result while
+        /// a load or save is still running.
         /// </summary>
-        public readonly List<string> Messages = new List<string>();
+        public List<HttpRequestMessage> Requests
+        {
+            get { lock (_gate) return new List<HttpRequestMessage>(_requests); }
+        }
+
+        /// <summary>
+        /// A copy of both reported errors and shown messages in order, in one list.
+        /// </summary>
+        public List<string> Messages
+        {
+            get { lock (_gate) return new List<string>(_messages); }
+        }
         /// <summary>What the last export wrote: the headers, then one line of cells per row.</summary>
         public List<string[]> Exported;
         public Exception ExportFailure;
@@ -81,12 +98,12 @@
 
         public void ReportError(string text)
         {
-            Messages.Add(text);
+            lock (_gate) _messages.Add(text);
         }
 
         public void ShowTextMessage(string text)
         {
-            Messages.Add(text);
+            lock (_gate) _messages.Add(text);
         }
 
         public void ExportToXlsx(IEnumerable<KeyValuePair<string, Func<object, string>>> rules, IEnumerable<object> rows)
@@ -94,10 +111,15 @@
             // Throws before writing anything, so Exported keeps the previous export, or null if
             // there was none.
             if (ExportFailure != null) throw ExportFailure;
-            // The first line holds the rule keys. Each later line holds one cell per rule, in the
-            // same order, for one row.
-            Exported = new List<string[]> { rules.Select(rule => rule.Key).ToArray() };
-            Exported.AddRange(rows.Select(row => rules.Select(rule => rule.Value(row)).ToArray()));
+            // The rules are read once, so the headers and every row's cells come from the same
+            // rules in the same order. The first line holds the rule keys. Each later line holds
+            // one cell per rule, in that order, for one row.
+            var ruleList = rules.ToList();
+            var lines = new List<string[]> { ruleList.Select(rule => rule.Key).ToArray() };
+            lines.AddRange(rows.Select(row => ruleList.Select(rule => rule.Value(row)).ToArray()));
+            // Exported is set only once every line is built, so a rule that throws leaves the
+            // previous export, or null, as it was.
+            Exported = lines;
         }
 
         /// <summary>Answers a GetCourse with these students, as JSON.</summary>
@@ -136,7 +158,7 @@
         {
             // The request is recorded before the answer runs, so a test sees it even while a
             // blocking Answer holds the load pending.
-            lock (Requests) Requests.Add(request);
+            lock (_gate) _requests.Add(request);
             // Task.Run keeps a blocking Answer off the caller's thread.
             return Task.Run(() => Answer(request));
         }
